Billing an RCV contract can stop halfway. If writing back the exit ticket fails, the entry ticket stays stored as billed although its counterpart is not. The contract object also comes out with its royalty rate wiped to zero, and RCV contract errors lose the trace of where they arose.

A failed exit write should leave the entry ticket with the status it had before. The caller should still get the original error, with its origin intact and a note on it if the entry ticket could not be restored. The contract must keep its royalty rate. Successful billing must give the same tickets and notes as today.

The class does all its work while it is being constructed: it generates the entry and exit tickets, builds a note for each, and then calls FaturarTicketEntrada and FaturarTicketSaida one after the other. Each of those two writes its ticket back with status 2. Nothing connects the two writes, so the sequence has a point where the first has happened and the second has not.

That point matters because the tickets form a pair. Suppose the entry ticket carries status 1 when generated. Today FaturarTicketEntrada stores 2, FaturarTicketSaida throws, and the exception leaves the constructor. The entry ticket remains stored as 2 while the exit ticket was never confirmed. The caller gets no object back, so it cannot even read TicketEntrada to repair it. The class is the only place that holds both tickets at that moment, which makes it the right place to handle the failure.

With the new flow the same input goes differently. I read the entry status, 1, before the first write. The entry ticket is stored as 2, the exit write throws, the entry ticket gets 1 again and is passed to AlterarTicket a second time, and the exit error carries on to the caller. I restore the value I read and not a literal 1, because the undo should not depend on what status the generator happens to choose.

The other order of failure needs no undo. If the entry write itself throws, the exit write has not been attempted, and the exception passes straight through as it does now. The same holds for a failure while a note is being built, since the notes still come before both status writes. I keep that order on purpose: it already ensures that a note failure leaves neither ticket marked as billed.

The undo can fail too, most likely for the same reason the exit write did, such as a lost connection. If that second exception escaped, it would hide the first one, which is what the caller needs in order to understand the problem. So I catch it and put its text in the Data dictionary of the exit error. I store the string and not the exception object, because some runtimes accept only serializable values there. Wrapping both in an AggregateException would also keep both, but it would change the exception type that reaches callers and break any handler for ContratoRcvExcecao.

A database transaction would be the more obvious tool, but nothing in this flow opens one, and I do not want to assume that the repository offers it. The caller probably wraps the billing in its own transaction in some cases. The undo is harmless there: the extra write is rolled back with everything else, and if the transaction already refuses writes, the failure is recorded and the original error still wins. I am also relying on AlterarTicket reporting failure by throwing, which still has to be checked. Today's calls ignore any result as well.

The existing catch in FaturarContrato does nothing useful. It catches ContratoRcvExcecao and runs throw x, which restarts the stack trace at that line, so the trace no longer shows which generator or write raised the error. Other exception types already pass untouched. Dropping the block lets every type behave the same way, and the caller still receives the same exception. In the new catch I use a bare throw, so the trace survives there too.

The royalty handling is the second way this flow leaves something altered. To build the exit note without royalties, the code sets AliquotaRoyalties to 0 on the shared contract object and never puts it back. With a contract rate of 2, the entry note is built with 2, the exit note with 0, and the contract then stays at 0 for anything that reads it later, including when the exit note fails. That is a trap for the next person who adds a step after the notes.

I save the rate before zeroing it and restore it in a finally block around the exit note. For the same contract the entry note still sees 2 and the exit note still sees 0, but the contract ends at 2 whether the exit note succeeds or throws. Passing a separate rate to the note generator would be cleaner still, but that changes another class's constructor for little gain. The generator probably copies the rate into the note by the time Nota is read. If it kept a live reference to the contract, the restored rate would leak into the exit note, so that has to be confirmed.

The zero on TicketSaida.ValorRoyaltie belongs to the same rule, so I move it next to the rate. It now runs after the entry note and not before it. That note receives TicketEntrada and not TicketSaida, so its input does not change, and the exit note still reads a zeroed value. The exit status write later passes the same ticket object, so the zero still reaches AlterarTicket. The comment in FaturarTicketSaida about when the zeroing happens has to follow, and so does the summary at the top.

Tests should pin down the partial failure first. With a repository that accepts the entry write and rejects the exit write, the last stored entry status must equal the one the ticket had before billing, and the exception that surfaces must be the very one the exit write threw. A second case makes the restoring write fail as well and expects that same exception, now with the extra entry in Data.

The successful path deserves its own test: two status writes and no more, entry first, both with status 2, the exit ticket with zero royalty value, the entry note with the contract's rate and the exit note with zero. Checking that the contract still holds its rate afterwards, both on success and when the exit note fails, covers the rest. ContratoRcvExcecao no longer appears in the flow, but I leave the existing using directives alone, since an unused one costs nothing.

@@ -2,10 +2,12 @@
  * Bills an RCV contract entirely from its constructor. It loads the contract, the company/branch
  * contract configuration and the purchase and return operations. It then creates an entry and an
  * exit weighing ticket, builds one note per ticket, and writes both tickets back with status 2.
+ * If the exit ticket cannot be written back, the entry ticket returns to its earlier status.
  * The ticket, note and status steps share the contract object and configuration loaded here, so
  * each step relies on the earlier ones having run. Callers read the outcome from the four public
  * properties once construction returns.
  */
+using System;
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Entities.Cereais.Contratos;
 using Mivorio.Empresarial.Entities.Excecoes;
@@ -67,35 +69,54 @@
 
         private void FaturarContrato()
         {
-            try
-            {
-                TicketEntrada = new ContratoRcvGerarTicketEntrada(_repositorio, _contrato, _configuracaoContrato).GerarTicket();
-                TicketSaida = new ContratoRcvGerarTicketSaida(_repositorio, _contrato, _configuracaoContrato).GerarTicket();
-                // GerarTicket has already written this ticket, so this zero exists only on the
-                // in-memory object. The exit note built next reads it, and FaturarTicketSaida
-                // later passes the same object to AlterarTicket.
-                TicketSaida.ValorRoyaltie = 0; //valor de royaltie o unico valor que o ticket de saida não tem vinculo            
+            TicketEntrada = new ContratoRcvGerarTicketEntrada(_repositorio, _contrato, _configuracaoContrato).GerarTicket();
+            TicketSaida = new ContratoRcvGerarTicketSaida(_repositorio, _contrato, _configuracaoContrato).GerarTicket();
 
-                // Notes are built before the status updates, so a failure while building a note
-                // happens before AlterarTicket runs for either ticket.
-                GerarNotaTicketPessagem();
-                FaturarTicketEntrada();
-                FaturarTicketSaida();
-            }
-            catch (ContratoRcvExcecao x)
-            {
-                throw x;
-            }
+            // Notes are built before the status updates, so a failure while building a note
+            // happens before AlterarTicket runs for either ticket.
+            GerarNotaTicketPessagem();
+            FaturarTickets();
         }
 
         private void GerarNotaTicketPessagem()
         {
             NotaEntrada = new ContratoRcvGerarNotaTicketPessagem(_repositorio, _contrato, TicketEntrada, _operacaoEntrada, _configuracaoContrato, _notaFiscalReferenciada).Nota;
-            // Zeroing the contract's royalty rate between the two notes gives the exit note's item
-            // rate 0 while the entry note keeps the contract's rate. It changes the shared
-            // contract object, so anything that reads _contrato afterwards also sees 0.
+
+            // GerarTicket has already written this ticket, so this zero exists only on the
+            // in-memory object until FaturarTicketSaida passes it to AlterarTicket.
+            TicketSaida.ValorRoyaltie = 0; //valor de royaltie o unico valor que o ticket de saida não tem vinculo
+
+            // The exit note carries no royalties. The generator reads the rate from the shared
+            // contract object, so it is zeroed only while that note is built.
+            var aliquotaContrato = _contrato.AliquotaRoyalties;
             _contrato.AliquotaRoyalties = 0;
-            NotaSaida = new ContratoRcvGerarNotaTicketPessagem(_repositorio, _contrato, TicketSaida, _operacaoSaida, _configuracaoContrato, _notaFiscalReferenciada).Nota;
+            try
+            {
+                NotaSaida = new ContratoRcvGerarNotaTicketPessagem(_repositorio, _contrato, TicketSaida, _operacaoSaida, _configuracaoContrato, _notaFiscalReferenciada).Nota;
+            }
+            finally
+            {
+                _contrato.AliquotaRoyalties = aliquotaContrato;
+            }
+        }
+
+        private void FaturarTickets()
+        {
+            // Read before FaturarTicketEntrada overwrites it, so the undo restores the real value.
+            var statusAnterior = TicketEntrada.CodigoStatus;
+            FaturarTicketEntrada();
+
+            try
+            {
+                FaturarTicketSaida();
+            }
+            catch (Exception falhaSaida)
+            {
+                // The tickets are billed as a pair, so the entry must not stay billed alone.
+                TicketEntrada.CodigoStatus = statusAnterior;
+                RegravarTicketEntrada(falhaSaida);
+                throw;
+            }
         }
 
         private void FaturarTicketEntrada()
@@ -106,10 +127,23 @@
             _pesagemRepositorio.AlterarTicket(TicketEntrada);
         }
 
+        private void RegravarTicketEntrada(Exception falhaSaida)
+        {
+            try
+            {
+                _pesagemRepositorio.AlterarTicket(TicketEntrada);
+            }
+            catch (Exception falhaRegravacao)
+            {
+                // The exit failure is the one the caller must receive, so this one only goes along.
+                falhaSaida.Data["FalhaRegravarTicketEntrada"] = falhaRegravacao.ToString();
+            }
+        }
+
         private void FaturarTicketSaida()
         {
             // Same status change for the exit ticket; the object passed here still carries the
-            // royalty value zeroed before the notes were built.
+            // royalty value zeroed for the exit note.
             TicketSaida.CodigoStatus = 2;
             _pesagemRepositorio.AlterarTicket(TicketSaida);
         }
